Reading the IPF file name from a header only works when the IPF_FILE line is laid out exactly as "IPF_FILE=scan01.ipf". An indented line or blanks around the equals sign give a corrupted name, unrelated lines that merely mention IPF_FILE are taken as names, and a bare IPF_FILE line fails the whole header. The correct name should be found for these layouts, and a bare IPF_FILE should count as an empty name.

The loop in TryGetIpfFileName accepts any line for which line.Contains("IPF_FILE") is true and then takes line.Substring(9).Trim() as the name. These two steps do not agree with each other. Contains finds the marker anywhere in the line, while Substring(9) is only right if the marker starts at index 0 and exactly one separator character follows its eight characters. Nothing checks that assumption, so a slightly different layout produces a wrong name without any error.

With "IPF_FILE=scan01.ipf" the present code gives "scan01.ipf", which is right. With two leading blanks, index 9 is the final E of the marker, so the name becomes "E=scan01.ipf". With "IPF_FILE = scan01.ipf" it becomes "= scan01.ipf". A line such as "IPF_FILE_DATE=2020" gives "DATE=2020", and because the last match wins, it can overwrite a correct name found earlier. A line holding only "IPF_FILE" has eight characters, so Substring(9) throws, the catch block returns false, and the header looks unreadable although it was read without trouble.

I want to move the interpretation of one line into a small private helper, so that recognising the key and cutting out the value depend on the same position. Using IndexOf in place of the fixed offset would repair the indented line, but it would still accept the marker inside another key or inside a value. Splitting at the equals sign is tempting too, but the present code drops the ninth character whatever it is, so a header with a colon or a tab there works today. I keep that tolerance: one separator character is dropped, and an equals sign is additionally skipped only when that separator was a blank.

The helper trims the line, requires it to start with the marker, and rejects it when a letter, digit or underscore follows directly, because that is a longer key. Both "  IPF_FILE=scan01.ipf" and "IPF_FILE = scan01.ipf" then give "scan01.ipf", and "IPF_FILE_DATE=2020" is ignored. A bare "IPF_FILE" gives an empty name, the same as "IPF_FILE=" gives today, so the method returns true for it. Callers probably notice this as a header that no longer counts as failed. The one layout that loses something is a blank separator followed by a file name that itself begins with an equals sign, which I consider unrealistic.

The marker comparison stays case-sensitive, and the last matching line still wins. The comment about the first nine characters is no longer true, so it has to change as well. Tests should pin down the plain form, the indented form, blanks around the equals sign, a colon and a tab as separator, the bare marker, a longer key placed after the real line, and two valid lines where the second one decides.

@@ -143,12 +143,10 @@
                 var lines = File.ReadAllLines(absolutePath);
                 foreach (var line in lines)
                 {
-                    // If several lines contain the marker, the last one wins. The name is whatever
-                    // follows the first nine characters, trimmed, so "IPF_FILE=scan01.ipf" gives
-                    // "scan01.ipf".
-                    if (line.Contains("IPF_FILE"))
+                    // If several lines have the IPF_FILE key, the last one wins.
+                    if (TryParseIpfFileLine(line, out var name))
                     {
-                        ipfFileName = line.Substring(9).Trim();
+                        ipfFileName = name;
                     }
                 }
 
@@ -160,5 +158,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the name from a line whose key is IPF_FILE. The line may be indented and blanks may
+        /// surround the equals sign, so "  IPF_FILE = scan01.ipf" gives "scan01.ipf". A key without
+        /// a value gives an empty name.
+        /// </summary>
+        private static bool TryParseIpfFileLine(string line, out string name)
+        {
+            const string marker = "IPF_FILE";
+            name = null;
+
+            var entry = line.Trim();
+            if (!entry.StartsWith(marker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var rest = entry.Substring(marker.Length);
+            if (rest.Length == 0)
+            {
+                name = string.Empty;
+                return true;
+            }
+            // A longer key such as IPF_FILE_DATE is a different entry.
+            if (char.IsLetterOrDigit(rest[0]) || rest[0] == '_')
+            {
+                return false;
+            }
+
+            // Any single character separates key and name. After a blank, an equals sign may follow.
+            name = rest.Substring(1).Trim();
+            if (char.IsWhiteSpace(rest[0]) && name.StartsWith("=", StringComparison.Ordinal))
+            {
+                name = name.Substring(1).Trim();
+            }
+            return true;
+        }
     }
 }
